When a combo box uses the threaded search, every released typing key starts a new search thread at once. Fast typing over a large source therefore launches searches that are out of date almost immediately. Let callers set a wait in milliseconds, so that a search starts only once typing pauses. It must be off by default, so existing boxes behave as today, and it must not affect the synchronous mode. A waiting search must not disturb the user afterwards: drop it on Return, Escape, a selection change, a toggle-button click or loss of focus. An explicit refresh should still run immediately.

Today ComboBoxFilter_PreviewKeyUp calls FilterCombo(true) for every key that IsCanFilter accepts. In search mode FilterCombo stores the text in Text4Searching and starts a thread, and Searching4ComboBox creates a fresh thread per call. Older work does stop once the shared text moves on, so the final list is right. The cost is in the starting: each keystroke pays for a thread and for the beginning of an enumeration, even when the next key is already on its way.

Take someone typing "abc" with about 100 ms between key releases. Under the present lines that gives three calls to FilterCombo and three threads, for "a", "ab" and "abc", and the first two are usually of no interest to anyone. With a wait of 300 ms, each release restarts the wait, and a single thread starts for "abc" roughly 300 ms after the last release. With the wait left at 0, the same typing still gives three immediate calls, as now.

The wait has to be a setting, not a new fixed behaviour. Views across the program build this helper with a field name such as "TradeGoodsName" or "StockName", which puts them in search mode, and they should keep reacting exactly as they do. A public int field, SearchDelay, sits naturally beside MAXLEN and MinLenText4Search, which are already plain public fields. Zero or less means no wait. The synchronous mode ignores the setting, because it has no threads to save and callers there expect the list to be current when the key handler returns.

One obvious alternative is to sleep at the start of the worker and then compare the text with Text4Searching. That would thin out the enumerations but would still create one thread per key, which is half of the waste. It also offers no clean way to call off a search when the text has not changed, for instance after Escape. A DispatcherTimer fits better: it ticks on the UI thread, where the text box may be read, it can be stopped at any moment, and System.Windows.Threading is already the source of the dispatcher types used here.

ScheduleFilterCombo therefore takes over from the direct call in the key handler. With no wait configured it goes straight to FilterCombo(true). Otherwise it restarts the timer, and it also writes the current text to Text4Searching straight away. Without that second step, a search for "a" that is still running would count as current throughout the wait and could swap the list under someone who has already typed "ab". Writing the text early keeps the existing rule that a newer keystroke makes older work stale immediately.

Stopping the timer belongs at the top of FilterCombo itself. The tick then needs no stop of its own, so the timer fires once per pause. A RefreshFilter call from outside also replaces whatever is waiting, so the same text is not searched a second time a moment later.

The harder part is what happens between the last key and the tick. Return and Escape close the dropdown on KeyUp, yet a later tick would pop it open again, so both drop the waiting search. The toggle button rebuilds the list and shows it, and a late search would overwrite that list, so the click drops it too. ComboBoxFilter_LostFocus puts the whole predicate-filtered list back so the bound selection can be found. A tick after that would narrow the list and open the dropdown on a box the user has left, so it drops the search before anything else.

Picking an item needs the same care. Choosing one by mouse or arrow key probably leaves its text highlighted, in which case TextFilterNoSelected is empty and a late search would match everything. I subscribe to SelectionChanged in search mode and drop the waiting search there. Typing can change the selection as well, through the completion of an editable box, but that happens as the character goes in, and the key release that follows starts the wait again. So ordinary typing should not lose its search, though this ordering deserves a check in a running window.

One consequence is worth accepting knowingly. Pressing Down during the wait works on the list as it stood before the pending text, because the search has not run. Anyone setting a long wait will notice that, which is a reason to recommend a few hundred milliseconds at most. The alternative, letting the search land anyway, would pull the list away while the user moves through it, which is worse.

Tests should pin down that a wait of 0 starts a search on every release, and that several releases inside the wait produce one search, for the last text. They should also show that Return, Escape, a selection change, a toggle click and loss of focus each leave nothing to fire, that RefreshFilter during the wait searches once and immediately, and that a helper without a field name filters synchronously whatever SearchDelay holds.

@@ -200,6 +200,12 @@
         public int MinLenText4Search = 2;
 
         /// <summary>
+        /// Milliseconds to wait after the last filtering key before a search thread is started.
+        /// Zero or less starts one at every key. Used only in search mode.
+        /// </summary>
+        public int SearchDelay = 0;
+
+        /// <summary>
         /// True when a search field name was given. It selects the threaded search path and the
         /// matching set of event handlers in Init.
         /// </summary>
@@ -364,10 +370,17 @@
                                 OpenPopup(true, false);
                         };
                         combobox.LostFocus += new RoutedEventHandler(ComboBoxFilter_LostFocus);
+                        // Once an item is picked, a search still waiting for SearchDelay would
+                        // replace the list under it. Typing may change the selection too, but the
+                        // key release that follows schedules the search again.
+                        combobox.SelectionChanged += (sender, e) => { StopPendingSearch(); };
                         // Return and Escape close the dropdown and reset the popup height to
-                        // automatic, so the next opening is full size.
+                        // automatic, so the next opening is full size. A waiting search is dropped,
+                        // because it would open the dropdown again.
                         combobox.KeyUp += (sender, e) =>
                         {
+                            if (e.Key == Key.Return || e.Key == Key.Escape)
+                                StopPendingSearch();
                             if (e.Key == Key.Return)
                                 OpenPopup(false, true);
                             if (e.Key == Key.Escape)
@@ -387,6 +400,7 @@
                                 BindingOperations.ClearBinding(_ToggleButton, ToggleButton.IsCheckedProperty);
                                 _ToggleButton.Click += (s1, e2) =>
                                 {
+                                    StopPendingSearch();
                                     ShowFullItemSource();
                                     OpenPopup(null, true);
                                 };
@@ -464,10 +478,12 @@
         /// <summary>
         /// On leaving the box, the full predicate-filtered list comes back without the MAXLEN cap,
         /// so the bound selection can be found among the items. The bindings are detached around
-        /// the swap and reattached afterwards, so the swap itself is not written back.
+        /// the swap and reattached afterwards, so the swap itself is not written back. A search
+        /// still waiting for SearchDelay is dropped, so it cannot narrow the list again.
         /// </summary>
         void ComboBoxFilter_LostFocus(object sender, RoutedEventArgs e)
         {
+            StopPendingSearch();
             {
                 BindingExpression bindSelectedValue = combobox.GetBindingExpression(Selector.SelectedValueProperty);
                 if (bindSelectedValue != null && bindSelectedValue.ParentBinding != null)
@@ -500,7 +516,8 @@
         }
 
         /// <summary>
-        /// Any key outside listKeyNoFilter refilters and is marked handled. In non-search mode,
+        /// Any key outside listKeyNoFilter refilters and is marked handled; in search mode the
+        /// refilter waits for SearchDelay if that is set. In non-search mode,
         /// Down opens the visible list and picks the first item if nothing is selected. In search
         /// mode it either picks the first item or sets the current item to null and back, raising
         /// selection changes for the same item. It then opens the list and moves focus into the
@@ -512,7 +529,7 @@
             if (IsCanFilter(e.Key))
             {
 
-                FilterCombo(true);
+                ScheduleFilterCombo();
                 e.Handled = true;
 
             }
@@ -696,6 +713,8 @@
         /// </summary>
         private void FilterCombo(bool bOpenDropdown)
         {
+            // This pass covers whatever search was still waiting.
+            StopPendingSearch();
             if (IsSearchAble == false)
             {
                 var filterlist = FilterEnitity == null ? source : source.Where(FilterEnitity);
@@ -724,6 +743,41 @@
         /// callbacks to tell whether their work is still current.
         /// </summary>
         string Text4Searching = "";
+
+        /// <summary>
+        /// Runs the search put off by SearchDelay; null until a search is first put off.
+        /// </summary>
+        DispatcherTimer SearchTimer = null;
+
+        /// <summary>
+        /// Filters at once, or in search mode with a SearchDelay, after that delay. Each call
+        /// restarts the delay. Text4Searching is updated immediately, so a search already running
+        /// for older text stops without waiting for the new one.
+        /// </summary>
+        private void ScheduleFilterCombo()
+        {
+            if (IsSearchAble == false || SearchDelay <= 0)
+            {
+                FilterCombo(true);
+                return;
+            }
+
+            StopPendingSearch();
+            Text4Searching = TextFilterNoSelected;
+            if (SearchTimer == null)
+            {
+                SearchTimer = new DispatcherTimer();
+                // FilterCombo stops the timer, so it fires once per pause.
+                SearchTimer.Tick += (s1, e1) => { FilterCombo(true); };
+            }
+            SearchTimer.Interval = TimeSpan.FromMilliseconds(SearchDelay);
+            SearchTimer.Start();
+        }
+
+        private void StopPendingSearch()
+        {
+            if (SearchTimer != null) SearchTimer.Stop();
+        }
 
         /// <summary>
         /// Each call starts a new thread that enumerates sourceFilter and collects up to MAXLEN
